On the battery input panel, an empty field gives no clue about the kind of value it takes. A rejected entry is answered with a .NET type name such as Int32 or Double, which means little to the person filling in the form. Each empty field should say what it expects, and the rejection message should use the same everyday wording. What is accepted must stay the same.

A row built in StartInput gets its label and either the variable's current value or an empty string. Nothing tells the user what type sits behind the field. The type only surfaces on submit, when TryParse refuses the text and the modal says the element needs a value of type followed by element.type.Name. That is the runtime's name for the type, so a whole-number field complains about Int32 and a true/false field about Boolean.

The decimal case is the most awkward. Values are read back in the invariant form, so 2.5 is the right spelling and 2,5 is not. Someone used to a decimal comma who types 2,5 for a label "Dose" is told today that "Dose" needs a value of type Double. They may well believe they have just given one. With the new wording the message reads that "Dose" needs a number with a point for decimals, such as 2.5. An empty field for the same element shows "Enter a number with a point for decimals, such as 2.5" before anything is typed. For an int element, submitting 3.5 currently names Int32; it will ask for a whole number, such as 3.

I want one description per type, used by both the hint and the modal, so the two cannot drift apart. The InputField's own placeholder is the natural home for the hint, because it shows only while the field is empty and never becomes part of field.text. Putting the hint into the text itself would feed it to TryParse, and appending it to the element's LabelText would also leak into the modal, which quotes LabelText. Restricting keystrokes through the field's content type is another option, but it could block entries that are accepted today, so I leave parsing and typing alone.

The placeholder is a Graphic and the template may not have one, or may use something other than Text, so I set it only when it is a Text. Otherwise the row works as before, without a hint. Any wording the template's placeholder already carries is replaced. A string element accepts an empty entry, since an empty string is still not null, so its hint says the field may be left empty. A type outside the four known ones keeps the present phrase with its type name. One limit remains: a whole number too large for an int is still refused, and the new sentence does not mention the range. I accept that for the sake of a short hint.

MenuManager calls StartInput with the stage info and the script context, and that call needs no change. A test should pin the description for int, double, bool and string, plus the fallback for another type. It should also check that an unset variable leaves field.text empty while the placeholder carries the hint, and that a prefilled field keeps its value.

@@ -61,6 +61,11 @@
             row.name = element.Key;
             row.GetComponentInChildren<Text>().text = element.LabelText;
             InputField field = row.GetComponentInChildren<InputField>();
+            // The placeholder shows only while the field is empty and is never part of field.text.
+            if (field.placeholder is Text placeholder)
+            {
+                placeholder.text = $"Enter {DescribeExpected(element.type)}";
+            }
             // An existing value is formatted in invariant culture, for example a double 2.5 as
             // "2.5" rather than "2,5", matching how TryParse reads it back; an unset key gives an
             // empty field.
@@ -81,7 +86,7 @@
             if (!TryParse(field.text, element.type, out object value))
             {
                 ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Invalid Input",
-                    $"\"{element.LabelText}\" needs a value of type {element.type.Name}.");
+                    $"\"{element.LabelText}\" needs {DescribeExpected(element.type)}.");
                 return;
             }
             values.Add((element.Key, element.type, value));
@@ -123,6 +128,31 @@
         return value != null;
     }
 
+    /// <summary>
+    /// Describes in plain words what TryParse accepts for the type, phrased to follow "Enter" in a
+    /// field's placeholder and "needs" in the invalid input message.
+    /// </summary>
+    private static string DescribeExpected(Type type)
+    {
+        if (type == typeof(int))
+        {
+            return "a whole number, such as 3";
+        }
+        if (type == typeof(double))
+        {
+            return "a number with a point for decimals, such as 2.5";
+        }
+        if (type == typeof(bool))
+        {
+            return "true or false";
+        }
+        if (type == typeof(string))
+        {
+            return "text, or leave empty";
+        }
+        return $"a value of type {type.Name}";
+    }
+
     public override void FocusAcquired()
     {
     }
